A bounty boss can end up with only half of its special treatment. If its ZDO carries a bounty id but the bounty cannot be read, the creature is still set up as an ordinary one, yet it gets no base health from the bounty. If the bounty's health modifier is zero, negative, NaN or infinite, that number is stored as the base health. Such a creature should be left entirely to the level system, with its boss flag intact and its stored health untouched. Creatures with a readable bounty and a positive finite modifier must behave as they do now.

The special handling of a bounty boss has two halves. AsOrdinary clears m_boss on the character before a setup method runs, and RestoreBonus writes the bounty's health modifier into the cache entry's base values. The halves belong together, because a boss that loses its boss treatment is supposed to receive the bounty's health in exchange. At present each half decides on its own whether it applies, and the two decisions are not the same.

AsOrdinary looks only at the text under BountyCreature.IdKey. Any boss with a view, a ZDO and a non-empty id has its flag cleared. RestoreBonus instead calls BountyCreature.TryRead and returns early when that fails. A boss whose id is present but whose bounty cannot be read therefore passes the first test and fails the second. It is set up as an ordinary creature, and its base health stays whatever the level system stored, which was never replaced by a bounty value.

The second gap is in the number itself. RestoreBonus takes whatever HealthModifier returns and assigns it to the BaseHealth entry without looking at it. The delegate returns a float, so zero, a negative number, NaN and infinity are all possible as far as the type is concerned. None of them makes sense as a base health. The modifier probably comes from settings that a server owner can change, so I do not want to rely on it always being sensible.

Both gaps have the same cause: nothing in the code answers the question "does this bounty supply a usable base health?" in one place. I therefore put that question into a single private helper, TryGetBaseHealth, which takes a ZDO and yields the health through an out parameter. It returns false for a null ZDO, for a bounty that TryRead rejects, and for a modifier that is not positive and finite. RestoreBonus and AsOrdinary both ask it, so they cannot disagree about the same bounty data.

I considered clamping a bad modifier to some minimum, or replacing it with 1. Either choice would invent a strength that neither the bounty nor the level system asked for, and it would hide the bad value behind a plausible one. The code already has a fallback for objects that are not bounty creatures, which is to leave the stored values alone. Extending that fallback to unusable bounties is the smaller and more predictable step. It also means that a boss falling back keeps m_boss, so its health and its boss treatment come from the same source.

Another option is to check only the modifier in RestoreBonus and leave AsOrdinary as it is. That would stop the bad number from being stored, but it would widen the first gap: a boss with a zero modifier would then be treated as ordinary while keeping the level system's own health. The prefix has to know whether the health will really be replaced, so it needs the same check and not merely the id.

Take a boss with a readable bounty and a modifier of 0. Today AsOrdinary sets __state to true and m_boss to false, and RestoreBonus stores 0 as BaseHealth. With the new condition, modifier > 0f is false, so TryGetBaseHealth returns false, m_boss stays true, __state is false and the stored BaseHealth is not overwritten. With a modifier of 2.5, the flag is cleared and 2.5 is stored, both before and after the change.

Now take a boss whose id is "abc" but whose bounty TryRead rejects. Today the length of 3 is enough to clear m_boss, while RestoreBonus returns without storing anything. Afterwards the id test still passes, but TryGetBaseHealth returns false and the boss remains a boss. NaN needs no check of its own, because comparing NaN with zero using the greater-than operator gives false. Positive infinity does pass that comparison, which is why the condition also calls float.IsInfinity.

I keep the id test in AsOrdinary and place it before the new one. It is a single string lookup, and it lets a boss without a bounty leave the prefix early, whereas reading the whole bounty probably costs more. Keeping it also means that the set of creatures treated as ordinary can only shrink: every boss that passes the new condition passes the old one too.

The prefix now does more work that could throw, since it reads the bounty and calls the HealthModifier delegate. I therefore assign false to __state first, and touch m_boss only after every check has succeeded. If reading fails with an exception, the flag has not been cleared and there is nothing to restore. AsBoss needs no change, because it acts only when __state is true, and __state still becomes true exactly when the flag is cleared. A nested setup call on the same character finds m_boss already false and leaves __state false, so the inner finalizer does not put the flag back too early.

The comments have to follow. The header and the class comment both speak as if every bounty boss were handled this way, so each needs the exception for bounties without a usable health. The summary on HealthModifier should say that its result is unchecked, so that a later reader goes through the helper instead of calling the delegate directly. The plugin calls Initialize with a Harmony instance, and that entry point keeps its signature, so nothing there has to move.

A test should pin the two halves together for each kind of bounty. For modifiers of 0, -1, NaN and positive infinity, and for an id whose bounty cannot be read, it should assert that m_boss is still true after the prefix, that __state is false, and that BaseHealth keeps its earlier value. For 2.5 it should assert that the flag is cleared, that AsBoss restores it, and that 2.5 is stored. A bounty creature that is not a boss, with a modifier of 0, is worth one more case, since only RestoreBonus matters for it.

@@ -5,6 +5,9 @@
  * between them through __state. Since a finalizer also runs when the method throws, m_boss is
  * restored either way. Two postfixes on StarLevelSystem's cache methods write the bounty's health
  * modifier into the entry's base values after each store.
+ *
+ * Both halves depend on the same check. When the bounty cannot be read, or its health modifier is
+ * not a positive finite number, the boss flag and the stored base health are both left alone.
  */
 using System;
 using System.Linq;
@@ -17,7 +20,8 @@
 {
     // StarLevelSystem handles boss creatures apart and keeps its own base health for each creature.
     // A bounty creature that is a boss is treated as an ordinary one while StarLevelSystem sets it
-    // up, and its base health is set from the bounty's own health modifier.
+    // up, and its base health is set from the bounty's own health modifier. A bounty that gives no
+    // usable health changes neither, so a creature never gets only one half of the treatment.
     internal static class BountyTargetStrength
     {
         internal static void Initialize(Harmony harmony)
@@ -66,7 +70,8 @@
         }
 
         /// <summary>
-        /// The bool argument tells whether the creature is an add, read from IsAddKey.
+        /// The bool argument tells whether the creature is an add, read from IsAddKey. The result
+        /// is not checked here; TryGetBaseHealth rejects values that cannot serve as a health.
         /// </summary>
         private static readonly Func<BountyInfo, bool, float> HealthModifier =
             AccessTools.MethodDelegate<Func<BountyInfo, bool, float>>(
@@ -82,26 +87,35 @@
 
         private static void RestoreBonus(ZDO __0, object __1)
         {
-            // Objects that are not bounty creatures keep StarLevelSystem's values.
-            if (__0 == null || __1 == null || !BountyCreature.TryRead(__0, out var bounty))
+            // Objects that are not bounty creatures keep the values that were just stored, and so
+            // do bounty creatures whose bounty gives no usable health.
+            if (__1 == null || !TryGetBaseHealth(__0, out var baseHealth))
             {
                 return;
             }
-            // The bounty's own health modifier replaces StarLevelSystem's base health.
-            StarLevelSystem.BaseValuesOf(__1)[StarLevelSystem.BaseHealth] =
-                HealthModifier(bounty, __0.GetBool(BountyCreature.IsAddKey));
+            // The bounty's own health modifier replaces the stored base health.
+            StarLevelSystem.BaseValuesOf(__1)[StarLevelSystem.BaseHealth] = baseHealth;
         }
 
         private static void AsOrdinary(Character __0, out bool __state)
         {
+            // Stays false unless the flag is really cleared below, even if a check throws.
+            __state = false;
             // Only bosses that have a view and a ZDO are checked for a bounty id.
             var view = __0 != null && __0.m_boss ? GameFields.CharacterView(__0) : null;
             var zdo = view != null ? view.GetZDO() : null;
-            __state = zdo != null && zdo.GetString(BountyCreature.IdKey, "").Length > 0;
-            if (__state)
+            if (zdo == null || zdo.GetString(BountyCreature.IdKey, "").Length == 0)
             {
-                __0.m_boss = false;
+                return;
             }
+            // RestoreBonus leaves the base health alone in this case, so the creature has to
+            // remain a boss as well.
+            if (!TryGetBaseHealth(zdo, out _))
+            {
+                return;
+            }
+            __state = true;
+            __0.m_boss = false;
         }
 
         /// <summary>
@@ -114,5 +128,27 @@
                 __0.m_boss = true;
             }
         }
+
+        /// <summary>
+        /// Gets the base health that a bounty gives its creature. Returns false when the object is
+        /// not a bounty creature, when its bounty cannot be read, or when the health modifier is
+        /// not a positive finite number.
+        /// </summary>
+        private static bool TryGetBaseHealth(ZDO zdo, out float baseHealth)
+        {
+            baseHealth = 0f;
+            if (zdo == null || !BountyCreature.TryRead(zdo, out var bounty))
+            {
+                return false;
+            }
+            var modifier = HealthModifier(bounty, zdo.GetBool(BountyCreature.IsAddKey));
+            // The comparison is false for NaN too.
+            if (!(modifier > 0f) || float.IsInfinity(modifier))
+            {
+                return false;
+            }
+            baseHealth = modifier;
+            return true;
+        }
     }
 }
